A calculation order file can end up wrong after scripts are reordered, renamed or deleted. Clearing out a deleted script such as "Speed.v2" drops "Speed" instead and leaves the stale name behind. Names can also go missing or appear twice after the order is replaced, or survive a removal that differs only in case. The order should list each existing script exactly once.

An order file keeps its names twice: in the list `_Files`, which carries the order, and in `_FileSet`, which answers whether a name is present. `Replace` rewrites only the list. `Remove` asks the set, which ignores case, but then calls `_Files.Remove`, which compares exactly. The cleanup loop at the end of `SyncFiles` hands names that are already bare to `Remove` with `RemoveExtension` true, so they are stripped a second time. All three let the list drift away from the scripts that exist.

The cleanup loop does the most harm. Say the order holds Speed and Speed.v2, and only Speed.dat still exists. `OrigSet` is left with Speed.v2, and the call reduces it to "Speed", so the valid entry goes and the stale one stays. The next sync appends Speed, then drops it again for the same reason, so it never recovers. Passing false makes `Remove` take the name as it stands: Speed.v2 goes and Speed keeps its place.

For `Replace`, take a list A, B replaced with just B. The set still holds A, so when the sync offers A through `Add`, it is skipped as already present and A stays out of the order although its script exists. Replacing with A, B, C has the opposite effect: the set lacks C, and the sync appends a second one. I rebuild the set together with the list, so A is appended at the end on the next sync and C appears once. A name repeated in the input, ignoring case, now keeps only its first position. I could drop the set and search the list everywhere, but keeping the pair and making every writer update both is the smaller change.

`Files` on this class probably hands out the live list, so a caller passing that back, or a lazy query over it, would have it emptied by `Clear` before `AddRange` reads it. Copying the input first avoids that. Both methods also call `Load` first now. Without it, `Remove` on an order not yet read finds an empty set and does nothing, and `Replace` fails on a null list. Loading in `Replace` also matters for the process order number, which should come from the file before the names are overwritten. `DlgCalculationsOrder` works on an `OrderFile` and is probably the main user of `Replace`; its signature and the dirty flag it sets stay as they are.

In `Remove`, with "Speed" in the list and "speed" passed in, the present lines clear the set entry but leave the list entry, so a later `Add` produces a duplicate. Matching with `OrdinalIgnoreCase` takes it out of both. Tests should pin down the dotted name with its shorter sibling surviving a sync, a replace that drops a name and one that adds a name, each followed by a sync, replacing an order with its own `Files`, and a removal that differs only in case.

@@ -416,21 +416,39 @@
 
             public void Remove( string FilePath, bool RemoveExtension = true )
             {
+                this.Load( null );
                 // The name is derived the same way as in Add. Only a name found in the set is
-                // removed, together with its first occurrence in the list.
+                // removed, and it is taken out of the list ignoring case, just as the set
+                // compares it.
                 string File = RemoveExtension ? Path.GetFileNameWithoutExtension( FilePath ) : Path.GetFileName( FilePath );
                 if( _FileSet.Contains( File ) )
                 {
                     _FileSet.Remove( File );
-                    _Files.Remove( File );
+                    _Files.RemoveAll( Name => string.Equals( Name, File, StringComparison.OrdinalIgnoreCase ) );
                     IsDirty = true;
                 }
             }
 
             public void Replace( IEnumerable<string> Files )
             {
+                // Copied before anything is cleared, since the caller may pass this order file's
+                // own Files.
+                List<string> NewFiles = new List<string>( Files );
+
+                // Loading first keeps the saved process order when only the names are replaced.
+                this.Load( null );
+
+                // The set is rebuilt along with the list so that Add and Remove see the new
+                // names. A repeated name keeps its first position only.
                 _Files.Clear();
-                _Files.AddRange( Files );
+                _FileSet.Clear();
+                foreach( string File in NewFiles )
+                {
+                    if( _FileSet.Add( File ) )
+                    {
+                        _Files.Add( File );
+                    }
+                }
                 IsDirty = true;
             }
 
@@ -512,7 +530,9 @@
 
                 foreach( string file in OrigSet )
                 {
-                    Remove( file, true );
+                    // These names carry no extension. Stripping again would turn "Speed.v2" into
+                    // "Speed" and remove the wrong entry.
+                    Remove( file, false );
                 }
             }
 
